The shine effect can only pause at its faded end. When a pause is set, the object sits at the fadeTo alpha for that time on both passes, then flicks back through fadeFrom without stopping there. Designers who want something to shine once or a few times and then sit still at its normal look have no setting for it. Let them configure a rest at the fadeFrom end, in seconds, and how many pulses play before each rest. Objects already set up must keep pulsing exactly as they do now unless a rest is configured.

Today OnEnable makes one sequence holding the tween from GetTweener and, when interval is above zero, a pause after it. It then loops that sequence forever with LoopType.Yoyo. The comment there spells out the consequence: the forward pass plays fade then pause, the yoyo pass plays pause then fade back, so both pauses meet at the fadeTo end. Nothing in that construction ever holds the alpha at fadeFrom.

Take a fade of 0.3 seconds and an interval of 1. The present lines give a cycle of 2.6 seconds: 0.3 out, 1 plus 1 at fadeTo, 0.3 back. The object spends two seconds faded and only an instant at fadeFrom before the next fade begins. For something meant to catch the eye now and then, that is the wrong way round. Raising interval only makes the faded stretch longer, and setting it to zero gives a pulse that never settles at all.

The smallest thing I could do is put a second pause in front of the fade in the same yoyo sequence. That does give time at fadeFrom, but it inherits the doubling: the backward pass ends with the pause and the next forward pass starts with it, so a designer typing 1 gets 2 seconds. It also delays the first fade after enabling, and it cannot express a few quick pulses followed by a rest, because a pause inside the looped pass occurs in every pulse. I want the rest to sit outside the pulses.

Another route is to drop yoyo and append an explicit fade out and fade back to a single sequence. The catch is the ease. A yoyo pass plays the fade in reverse, so an asymmetric ease comes back as its mirror image, while a new tween to fadeFrom using the same ease would not. InOutSine is symmetric and would hide the difference, but ease is serialized and other objects may well use something else. Keeping yoyo for the pulse keeps one shape for the fade whether or not a rest follows it.

So I nest. CreatePass builds what OnEnable builds now: the tween, then the optional interval. Without a rest, OnEnable loops that pass with -1 and Yoyo, which is the same chain of calls as today. With a rest, CreateRestingSequence gives the pass a finite number of yoyo loops, appends it to an outer sequence, appends restInterval after it, and loops the outer one endlessly with Restart. A pulse is one pass out and one back, so the loop count is twice pulsesBeforeRest. Being even, it always ends at fadeFrom, which is exactly where the rest has to fall and where the next group begins, so Restart causes no jump.

With the same 0.3 second fade, interval 0, restInterval 2 and pulsesBeforeRest 2, the inner sequence gets 4 loops and lasts 1.2 seconds. The outer cycle is then 3.2 seconds, with 2 of them spent still at fadeFrom. The present lines have no way to describe that: interval 0 simply repeats a 0.6 second pulse without end. The earlier settings, interval 1 with restInterval left at 0, still take the plain yoyo branch and still give 2.6 seconds with 2 of them at fadeTo.

Order matters inside the resting sequence. The loops have to be set on the pass before it is appended, because DOTween works out how much room a nested tween takes when it is inserted, and a nested tween should not be changed afterwards. An endless nested loop would not work either, since the rest after it could never be reached. That is why the count goes through Mathf.Max with a lower bound of 1: a 0 or -1 typed in the inspector becomes one pulse, giving 2 loops, or a 0.6 second pulse followed by the rest.

Both new fields are serialized with defaults that mean no change: restInterval is 0 and pulsesBeforeRest is 1. Objects saved before the fields exist should pick up those defaults and take the endless branch. A negative restInterval fails the greater-than-zero test and also behaves as no rest, matching how interval is treated. If both interval and restInterval are set, every pulse keeps its doubled pause at fadeTo and the rest comes on top, so I state that doubling next to the interval field, since the two values are counted differently.

The sequence field must hold the outermost sequence. The file's opening comment says OnDisable kills the held sequence so the next enable builds a fresh one, and DOTween disposes of nested tweens along with their parent, so holding the outer one is enough. GetTweener still runs once per enable and still forces fadeFrom first, which now also fixes the alpha the rests sit at. I extend its comment to say so, and bring the opening comment in line with the grouping.

A play mode test should pin down timing rather than structure. With no rest it should check that the alpha stays at fadeTo for twice the interval and leaves fadeFrom immediately. With a rest it should count the dips between two rests, confirm the alpha holds at fadeFrom for restInterval once per group, and confirm the first fade starts on enabling. A count of 0 should act like 1. Disabling in the middle of a group and enabling again should start a full group from fadeFrom. An asymmetric ease over several outer loops is worth watching too, since that is where nested yoyo playback would show a fault.

@@ -1,8 +1,9 @@
 /*
  * Pulses the alpha of this object's Image (on the UI layer) or SpriteRenderer (any other layer)
  * back and forth while the component is enabled. OnEnable builds one endless DOTween sequence from
- * GetTweener plus an optional pause. OnDisable kills that sequence and clears the field, so the
- * next enable builds a fresh one.
+ * GetTweener plus an optional pause at the fadeTo end. With a restInterval the pulses come in
+ * groups of pulsesBeforeRest, and the alpha rests at fadeFrom after each group. OnDisable kills
+ * that sequence and clears the field, so the next enable builds a fresh one.
  */
 using DG.Tweening;
 using DrabeVan;
@@ -21,7 +22,15 @@
 
         [SerializeField] private Ease ease = Ease.InOutSine;
 
+        // Seconds of pause at the fadeTo end. It is played on both passes, so it counts twice.
         [SerializeField] private float interval = 0;
+
+        // Seconds of rest at the fadeFrom end after each group of pulses, counted once. With 0 the
+        // pulses follow each other without a rest.
+        [SerializeField] private float restInterval = 0;
+
+        // Pulses played before each rest. It has no effect while restInterval is 0.
+        [SerializeField] private int pulsesBeforeRest = 1;
 
         #endregion
 
@@ -38,19 +47,12 @@
                 return;
             }
 
-            this.sequence = DOTween.Sequence();
+            var pass = CreatePass();
 
-            sequence.Append(GetTweener());
-
-            if (this.interval > 0)
-            {
-                sequence.AppendInterval(this.interval);
-            }
-
-            // Because the interval comes after the fade, both pauses fall at the fadeTo end. The
-            // forward pass plays the fade and then the pause, and the yoyo pass plays the pause
-            // and then the fade back.
-            sequence.SetLoops(-1, LoopType.Yoyo);
+            // The field always holds the outermost sequence, which owns everything nested in it.
+            this.sequence = this.restInterval > 0
+                ? CreateRestingSequence(pass)
+                : pass.SetLoops(-1, LoopType.Yoyo);
         }
 
         private void OnDisable()
@@ -64,10 +66,41 @@
             this.sequence = null;
         }
 
+        private Sequence CreatePass()
+        {
+            var pass = DOTween.Sequence();
+
+            pass.Append(GetTweener());
+
+            // Because the interval comes after the fade, both pauses fall at the fadeTo end. The
+            // forward pass plays the fade and then the pause, and the yoyo pass plays the pause
+            // and then the fade back.
+            if (this.interval > 0)
+            {
+                pass.AppendInterval(this.interval);
+            }
+
+            return pass;
+        }
+
+        private Sequence CreateRestingSequence(Sequence pass)
+        {
+            // One pulse is a pass out and a pass back, so the loop count is even and every group
+            // ends at fadeFrom. The loops must be set before the pass is nested.
+            var pulses = Mathf.Max(1, this.pulsesBeforeRest);
+            pass.SetLoops(pulses * 2, LoopType.Yoyo);
+
+            var resting = DOTween.Sequence();
+            resting.Append(pass);
+            resting.AppendInterval(this.restInterval);
+
+            return resting.SetLoops(-1, LoopType.Restart);
+        }
+
         private Tweener GetTweener()
         {
             // The alpha is forced to fadeFrom before the tween is made, so each new sequence
-            // starts from that value.
+            // starts from that value and any rest between pulses holds it.
             if (gameObject.layer == LayerMask.NameToLayer("UI"))
             {
                 var image = GetComponent<Image>();
